When the link to the controller drops by itself, the remote terminal takes no action: nobody is told on the splash screen, and the link stays down until someone connects again by hand. For a terminal that is left running, that is a poor outcome.

Add an opt-in `AutoReconnect` property to the initializer, off by default. When it is on, an unexpected loss should put the terminal behind the splash screen, say that the connection was lost, and keep trying the same address at a steady interval until it succeeds. A deliberate disconnect, disposal, a newer connect request or switching the option off must end the attempts.

The state handler acts on one transition only. Its condition asks for e.State equal to Connected and e.PreviousState equal to Disconnected, and that is what starts the terminal. An event in the other direction matches nothing, so a dropped link passes through without any reaction. The need comes from that gap: the class knows how to bring a terminal up, but has no answer when the link goes away underneath it.

Reacting to every Disconnected event would be wrong, because a deliberate Disconnect probably produces the same event. The event arguments used here give the new and the previous state, not the intention behind the change. The initializer therefore has to remember whether the link is still wanted. Connect receives the host and port but hands them straight to the background work and keeps neither, so a later attempt has no address to use either. One piece of state can serve both needs: a small immutable request object holding the address, kept while the link is wanted and set to null when it is given up.

I compare these requests by reference. Two Connect calls with the same host and port are still two requests, and the later one must end any retrying that belongs to the earlier one. A plain boolean could not tell them apart: a Disconnect followed quickly by a Connect would set it back to true, and an old waiting attempt would carry on beside the new one. With references, the old attempt wakes, sees that its request is no longer the wanted one, and returns.

A second field records which request was wanted when the link came up. That separates a lost link from a failed attempt: if a failed attempt ends in a Disconnected event, the field is null and nothing further starts from the handler. It also covers a caller who connects elsewhere while still linked. The old link going down then no longer matches the wanted request, so it is not mistaken for a loss. I prefer this to testing for PreviousState equal to Connected, because a link may pass through some other state on its way down, and such a test would miss it.

Take the event with State Disconnected and PreviousState Connected, after a Connect that succeeded. Under the present lines the condition is false and the handler ends there. Under the new lines with AutoReconnect true, the recorded request equals the wanted one, so the loss is handled: the terminal is deactivated, the splash screen returns with a prompt saying the connection is lost, and the first attempt follows after 5000 milliseconds. With AutoReconnect false, the same event only clears the recorded request, and nothing on the screen changes.

Now take the same event raised because Disconnect was called. Disconnect sets the wanted request to null before it touches the terminal or the link. The recorded request is then not null but differs from the wanted one, so the handler does nothing more, even with the option on. Dispose needs the same treatment ahead of its cleanup, since closing the remote service there may well raise the event too. The disposed flag alone is not a safe signal for this, so I do not lean on it.

Handling the loss touches views, so it goes to the UI thread in the same way as the terminal start: BeginInvoke when InvokeRequired is true, a direct call otherwise. Between queuing and running, the user may have disconnected or the host control may be gone, so the action checks both first. Order matters inside it as well. ShowSplashScreen blanks the text rows, so the lost message has to be written after it, and the background attempt is queued last so that its own text cannot be wiped.

For the attempts themselves I want to reuse the existing connection code with its set of caught exceptions, not a second copy of it. Its body moves into a private method that takes the request and a flag saying whether this is a reconnect. A first Connect passes false: there is no delay, no check before the call and no repeat, so its single attempt and its texts stay as they are. A reconnect waits, checks that the option is still on and the request still wanted, tries, and queues itself again if the attempt ends in an error.

The wait comes before every reconnect attempt, the first one included. That gives a controller that has just gone away a moment, and it leaves the last error readable between attempts. The sleep does occupy a thread-pool thread, but only one per retrying terminal, which seems acceptable next to managing a timer's lifetime. I see no reason for an attempt limit: an unattended terminal should come back whenever the controller does, and there are four clear ways to stop it.

One window remains. If Disconnect is called while a reconnect attempt is already inside the remote service's Connect call, that attempt can still finish afterwards. The same is true today of a Connect that is already in progress, and closing it properly probably belongs in the remote service. It also has to be checked that the terminal application tolerates a second Deactivate, since a user may disconnect after a loss has already deactivated it.

The launcher and the add-in control both create the initializer, call Initialize, Connect and Disconnect, and set no option. Because the property defaults to false, they get no reconnecting until they ask for it. The public signature of Connect is unchanged.

A test should use a fake remote service that raises the state events. It should pin down that a loss with the option off causes no further Connect call, that with it on the same host and port are tried again after failures, and that Disconnect, Dispose, a newer Connect and clearing the option each stop the attempts. It should also check that a second loss after a successful reconnect starts the cycle again.

@@ -5,6 +5,8 @@
  * progress and errors to the splash screen. The first change from Disconnected to Connected sets
  * the culture, synchronises the display clock, and creates, starts and shows the terminal
  * application on the UI thread. Machine state notifications resync the clock while connected.
+ * With AutoReconnect set, a link lost without Disconnect or Dispose brings the splash screen back
+ * and is retried until it is up again.
  * Disconnect hides the terminal behind the splash screen and drops the link; Dispose releases the
  * terminal application and remote service once; an unhandled terminal exception shows the error
  * and disposes the initializer.
@@ -60,6 +62,40 @@
         /// terminal resolves.
         /// </summary>
         private IServiceFactory serviceFactory;
+        /// <summary>
+        /// Wait in milliseconds before each reconnect attempt.
+        /// </summary>
+        private const int ReconnectDelay = 5000;
+        /// <summary>
+        /// The latest Connect request; null once Disconnect or Dispose has given the link up.
+        /// </summary>
+        private volatile ConnectTarget wantedTarget;
+        /// <summary>
+        /// The request that was wanted when the link came up; null while the link is down.
+        /// </summary>
+        private volatile ConnectTarget linkedTarget;
+
+        /// <summary>
+        /// Compared by reference, so a repeated Connect to the same address still replaces the
+        /// earlier request.
+        /// </summary>
+        private sealed class ConnectTarget
+        {
+            public readonly string Host;
+            public readonly int Port;
+
+            public ConnectTarget(string host, int port)
+            {
+                this.Host = host;
+                this.Port = port;
+            }
+        }
+
+        /// <summary>
+        /// Whether a link that drops by itself is opened again. Off by default; switching it off
+        /// also ends attempts that are already under way.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         public RemoteTerminalInitializer()
         {
@@ -215,8 +251,49 @@
             }
         }
 
+        /// <summary>
+        /// Hides the terminal behind the splash screen and starts reconnecting, on the UI thread.
+        /// </summary>
+        private void HandleConnectionLost(ConnectTarget lostTarget)
+        {
+            Action action = () =>
+            {
+                // Disconnect, Dispose or a newer Connect may have run since the event was raised.
+                if (controlHost.IsDisposed || lostTarget != wantedTarget) return;
+
+                try
+                {
+                    if (terminalApplication != null) terminalApplication.Deactivate();
+                }
+                catch (PalException exception)
+                {
+                    logger.ErrorException("Error while passivating terminal.", exception);
+                }
+
+                // Showing the splash screen clears its text, so the message is written afterwards.
+                ShowSplashScreen();
+                SetStatus(string.Format("Connection to {0} lost.", lostTarget.Host), "Reconnecting...");
+                OpenLink(lostTarget, true);
+            };
+
+            if (controlHost.InvokeRequired) controlHost.BeginInvoke(action);
+            else action();
+        }
+
         void HandleConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
+            if (e.State == ConnectionState.Connected)
+            {
+                linkedTarget = wantedTarget;
+            }
+            else if (e.State == ConnectionState.Disconnected)
+            {
+                // Only a link that was up and is still wanted counts as lost.
+                ConnectTarget lostTarget = linkedTarget;
+                linkedTarget = null;
+                if (AutoReconnect && lostTarget != null && lostTarget == wantedTarget) HandleConnectionLost(lostTarget);
+            }
+
             // Only a direct change from Disconnected to Connected starts the terminal, so other
             // state changes do not create or show it again.
             if (e.State == ConnectionState.Connected && e.PreviousState == ConnectionState.Disconnected)
@@ -369,9 +446,29 @@
 
             if (disposed) return;
 
+            ConnectTarget request = new ConnectTarget(host, port);
+            this.wantedTarget = request;
+            OpenLink(request, false);
+        }
+
+        /// <summary>
+        /// Makes one attempt. A reconnect waits first, and queues itself again after a failure for
+        /// as long as the request is wanted.
+        /// </summary>
+        private void OpenLink(ConnectTarget request, bool reconnecting)
+        {
+            string host = request.Host;
+            int port = request.Port;
+
             // Connect in background thread.
             ThreadPool.QueueUserWorkItem(o =>
             {
+                if (reconnecting)
+                {
+                    Thread.Sleep(ReconnectDelay);
+                    if (!AutoReconnect || request != this.wantedTarget) return;
+                }
+
                 SetStatus(string.Format("Connecting to {0}", host), null);
                 Exception error = null;
                 try
@@ -399,6 +496,7 @@
                 if (error != null)
                 {
                     SetStatus(string.Format("Error connecting to {0}.", host), error.Message);
+                    if (reconnecting) OpenLink(request, true);
                 }
 
             });
@@ -411,6 +509,9 @@
         public void Disconnect()
         {
             if (disposed) return;
+
+            // Given up first, so the closing link is not taken for a lost one.
+            this.wantedTarget = null;
 
             try
             {
@@ -466,6 +567,9 @@
             {
                 if (disposing)
                 {
+                    // As in Disconnect: no reconnecting once the link is given up.
+                    this.wantedTarget = null;
+
                     try
                     {
                         if (terminalApplication != null)
